Provider queries on the geometry service break when the set of providers isn't exactly what the query expects. If a provider filter names a plugin id that isn't registered with this service, the policy query dies with a NullReferenceException. If a provider registers another one while it is answering, the running query fails because the collection was modified. A query should work on the registered providers that exist when it starts, pass over unknown ids, and leave newcomers to the next query. Registering the same instance again should change nothing. Clashing registrations must still be refused as today.

The weak spot is the collection that FilterProviderCollection hands out. Without a filter it returns m_providerMap.Keys, which is a live view of the dictionary and not a list of its own. With a filter it returns whatever the filter produces, unchecked against the map. Everything that walks the result inherits both problems.

The first problem is the unregistered id. Both policy loops take an id, call GetProviderInstance and use the result at once. GetProviderInstance relies on TryGetValue, so a miss gives null, and the next call on providerObject throws a NullReferenceException. That exception names neither the id nor the filter, so whoever set the filter has little to go on.

Take a service with providers A and B and a filter that yields A and C. Under the present lines the result is A, C. A answers, then the lookup of C gives null and the query fails, so A's answer is lost too. Under the new lines the result is just A, the loop runs once, and the caller gets a policy that A has filled in.

The second problem is the live view. The loops call into provider code while they enumerate, and a provider is free to call AddProvider in that moment, for example to bring in a companion. Inserting into a dictionary invalidates its enumerators, so the loop fails with an InvalidOperationException on its next step, even though both the registration and the answer were fine.

With A and B registered, no filter, and A registering C while it answers, the present code gets through A and then throws before it reaches B. With a copy taken first, the loop visits A and B and finishes. C is in the map by then and takes part in the next query. That is a rule I can state in the documentation: a query uses the providers registered when it starts.

I want the repair in FilterProviderCollection and not in each loop. The connection service also walks these ids and calls straight through GetProviderInstance(ID), so null checks in the two policy loops alone would leave it with the same failure. If the method promises registered ids in a list of their own, every caller is covered without being touched. The return type stays ICollection of string.

The alternative for an unknown id is to throw something clearer. I decide against it because a client can set one filter and pass it to several services, each with its own providers. An id that means something to one service can then be unknown to another without anybody having made a mistake. Passing over it suits that use, while an exception would force the client to build a separate filter per service.

Skipping has a cost, and it belongs in the comments. If a filter names only unknown ids, the result is empty and no provider is asked, so a policy query rests on the default policy alone. A misspelt id therefore shows up as default answers and not as an error. Clients that need certainty can look the id up separately; I don't want this method to guess which case it is in.

For filtered results I keep the order the filter gives, and I don't remove duplicates. Several providers may write to one policy, so order can matter, and reordering would be a change nobody asks for. A null id in the filter's output counts as unregistered and is skipped, because ContainsKey would otherwise throw on it. I still pass the live keys to the filter, so the call itself stays as it is.

GetECPluginIdentifierCollection has the same shape of problem through another door. It enumerates m_providerMap.Values and calls GetECPluginIdentifier on each provider inside the loop. It never goes through the filter method, so it needs its own copy of the values. The order is still the dictionary's, and the comment keeps saying that this isn't guaranteed to match registration.

AddProvider deserves a correction too. Its comment calls the indexer assignment a no-op for the same instance, but on the classic framework runtime writing an existing key still counts as a modification and invalidates enumerators. The filter goes on reading the live keys, so I prefer that a repeated registration really does nothing. One TryGetValue finds the existing entry, and the method returns early if it is the same object.

A different instance under a used id still gets the same ArgumentException with the same text. Once both cases are handled, the remaining path is always a fresh id, so Add says what happens better than the indexer does. A null plugin id still fails in the dictionary lookup, as ContainsKey fails on it now.

Some comments become false and have to follow. The one in GetProviderInstance says the two policy loops skip the null check at their own risk, and both loops carry warnings to match. They should now say why the lookup can't miss: the ids are registered, and the map never loses an entry. None of this makes the class safe for several threads. Copying a dictionary while another thread writes to it is still unsafe, and I don't claim otherwise.

Tests should pin down four things. A filter that yields one known and one unknown id gives the known provider's answer without an exception, through both policy methods. A filter with only unknown ids gives an empty selection. A provider that registers another during a policy query, or while its identifier is being collected, doesn't disturb that call, and the newcomer appears in the next one. Finally, adding the same instance twice succeeds, while a second instance with the same id is still refused.

@@ -113,6 +113,9 @@
         /// <remarks>
         /// Normally the providers are added automatically from the shared instances at
         /// service construction time, but this allows users to manually add instances.
+        /// A provider may be added while a query is running, for example by another provider that
+        /// is answering it. The running query is not affected, and the added provider takes part
+        /// from the next query on.
         /// </remarks>
         public void AddProvider(TProvider provider)
         {
@@ -124,19 +127,23 @@
             // The provider's own ECPluginID is the key, so two provider objects that report the
             // same id clash.
             string pluginId = provider.GetECPluginIdentifier().ECPluginID;
-            // Adding the same instance twice is harmless. Only a different instance under an
-            // already used id is refused.
-            if (m_providerMap.ContainsKey(pluginId)
-                && !ReferenceEquals(m_providerMap[pluginId], provider))
-            {
+            TProvider registeredProvider;
+            if (m_providerMap.TryGetValue(pluginId, out registeredProvider))
+            {
+                // Adding the same instance twice is harmless. The map is not written in that
+                // case, because storing a value under an existing key can invalidate an
+                // enumeration in progress even if the value is the same.
+                if (ReferenceEquals(registeredProvider, provider))
+                    return;
+
+                // Only a different instance under an already used id is refused.
                 // The message carries the provider type name and the id, so the clash can be
                 // traced to its source.
                 throw ThrowingPolicy.Apply(new ArgumentException(typeof(TProvider).Name +
                             " ECGeometryService can not add the specified provider because another provider is already registered for the ECPlugin " + pluginId));
             }
-            // Assigning through the indexer is an insert for a new id and a no-op for the same
-            // instance.
-            m_providerMap[pluginId] = provider;
+            // The id is known to be new here, so this is always an insert.
+            m_providerMap.Add(pluginId, provider);
         }
 
         /// <summary>
@@ -174,9 +181,13 @@
             // A fresh list is built on every call, so callers may change it without touching the
             // map. With no providers it is empty, never null.
             List<ECPluginIdentifier> pluginIdCollection = new List<ECPluginIdentifier>();
-            // The order follows the dictionary's key order, which is not guaranteed to match the
+            // The providers are copied before any of them is called, because a provider may
+            // register another one while it answers, and that would invalidate an enumeration of
+            // the map itself.
+            List<TProvider> providers = new List<TProvider>(m_providerMap.Values);
+            // The order follows the dictionary's order, which is not guaranteed to match the
             // order of registration.
-            foreach (TProvider provider in m_providerMap.Values)
+            foreach (TProvider provider in providers)
             {
                 // Null entries are possible if a provider returns a null identifier.
                 pluginIdCollection.Add(provider.GetECPluginIdentifier());
@@ -206,8 +217,9 @@
             // KeyNotFoundException.
             m_providerMap.TryGetValue(pluginID, out provider);
 
-            // Callers must check for null. The two connection/geometry policy loops further down
-            // do not.
+            // Callers must check for null, unless the id comes from FilterProviderCollection. That
+            // method only returns registered ids, and a provider is never taken out of the map
+            // again, so such an id always has an instance.
             return provider;
         }
 
@@ -345,8 +357,9 @@
             // follows the key order.
             foreach (string provider in providers)
             {
-                // This takes no null check. A filter that returns an id not in the map would make
-                // the next line throw NullReferenceException.
+                // This needs no null check, because FilterProviderCollection only returns
+                // registered ids. The ids are a copy, so the provider called here may add further
+                // providers without disturbing this loop.
                 TProvider providerObject = GetProviderInstance(provider);
                 providerObject.GetGeometryRepositoryConnectionPolicy(policy,
                                 GeometryRepositoryConnection, assertions, extendedParameters);
@@ -414,7 +427,8 @@
             // this loop; only the extended-parameter filter does.
             foreach (string provider in providers)
             {
-                // Lookups that miss give null, which the call below does not guard against.
+                // The lookup can not miss, because FilterProviderCollection only returns
+                // registered ids. Providers added during the call below wait for the next query.
                 TProvider providerObject = GetProviderInstance(provider);
                 providerObject.GetGeometryPolicy(policy,
                     GeometryRepositoryIdentifier, assertions, extendedParameters);
@@ -510,6 +524,25 @@
         /// Uses the specified IExtendedParamaters collection to filter out the ECPluginIDs from the
         /// list of service provider IDs.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A client may set a provider filter once and pass it to several services, so the filter can
+        /// name plugin ids that this service does not know. Such ids are left out of the result. If no
+        /// registered id remains, the result is empty, and a policy query then answers from the default
+        /// policy alone.
+        /// </para>
+        /// <para>
+        /// The result is a copy made at the time of the call. Providers that are added afterwards do not
+        /// appear in it, and adding them does not disturb a caller that is iterating over it.
+        /// </para>
+        /// </remarks>
+        /// <param name="extendedParameters">
+        /// Collection of parameters that may contain a provider filter. This may be null, in which case all the
+        /// registered providers are selected.
+        /// </param>
+        /// <returns>
+        /// A collection of registered plugin ids that may be empty, but will not be null.
+        /// </returns>
         protected internal ICollection<string> FilterProviderCollection(IExtendedParameters extendedParameters)
         {
             // Null means no filter, so every registered provider is used.
@@ -522,14 +555,22 @@
             if (extendedParameters != null && ProviderFilter.IsContainedIn(extendedParameters))
                 providerFilter = ProviderFilter.GetFrom(extendedParameters);
 
-            // The live key collection is returned, not a copy. Adding a provider while a caller is
-            // iterating it would invalidate that enumeration.
+            // A copy is returned, not the live key collection. Callers call into the providers
+            // while iterating, and a provider may add another one to the map at that point.
             if (providerFilter == null)  // Use the provider list as is, unfiltered
-                return m_providerMap.Keys;
-
-            // The filter chooses which ids take part. It may return ids that are not registered,
-            // and callers look each one up.
-            return providerFilter.Filter(m_providerMap.Keys);
+                return new List<string>(m_providerMap.Keys);
+
+            // The filter chooses which ids take part, and the order it gives is kept. It may
+            // return ids that are not registered, so only those with a provider in the map are
+            // passed on. Callers can then look each one up without a miss.
+            List<string> registeredIds = new List<string>();
+            foreach (string pluginID in providerFilter.Filter(m_providerMap.Keys))
+            {
+                // ContainsKey throws on a null key, and a null id is never registered.
+                if (pluginID != null && m_providerMap.ContainsKey(pluginID))
+                    registeredIds.Add(pluginID);
+            }
+            return registeredIds;
         }
         #endregion
     }
